The AI car manager can hang the game at start. Each body is drawn at random until one not used by an earlier slot turns up. If there are more AI car roots than distinct body names in the pool, that draw never ends and the first frame freezes.

Revived cars also ignore the no-repeat rule. A rebuilt car can get the same body as a car already on the road, and the record of which body each slot holds is never updated.

Wanted: start always finishes. Bodies stay distinct while the pool allows it, for both the first spawn and revived cars. Repeats appear only when every body name is already in use.

Today `Start` picks a body name for each slot in `QCarAis` by drawing a random element of `carLoadingPool` and keeping its name. It then loops with `while (!CheckChosenCar(carName))`, drawing again until the name does not appear in `tempChosenCars`. `CheckChosenCar` returns false as soon as any entry equals the name. The comment above the loop notes that unfilled slots are null and match no pool name. So slot i only rejects names held by slots 0 to i-1.

The trouble is that nothing bounds that loop. Take a pool with bodies named A, B and C and four roots in `QCarAis`. Slots 0, 1 and 2 end up with some ordering of A, B and C. For slot 3 every draw returns one of those three names, `CheckChosenCar` returns false every time, and the `while` never exits. `Start` runs on the main thread, so the game simply freezes. Three roots with a pool whose elements share a name, such as two prefabs both called A plus one called B, hang the same way, because only two distinct names exist.

The revive path has the opposite weakness. `InstantiateAiCar` rebuilds the missing slot from `AiCarWholePrefab` and then draws one random pool name with no check at all. Say five bodies A to E serve three cars holding A, B and C, and the car holding B is destroyed. The replacement draws any of the five, so one time in five it takes A and now looks exactly like car 0. It also never writes to `tempChosenCars`, so the array keeps claiming slot 1 holds B even after the slot has a different body. The header comment openly says the revived body "may repeat another car's". I read that as a known gap rather than a design goal, since `Start` goes to the trouble of avoiding repeats.

Both problems come from the same missing piece: a single way to pick a name that respects the names other slots hold and cannot stall. I want a picker that first collects every pool element whose name `CheckChosenCar` accepts. It then chooses uniformly among those with `Random.Range(0, freeNames.Count)`. Only when that list is empty does it fall back to a plain draw over the whole pool. The candidate list has a fixed size, so the pick always finishes in one pass over the pool.

I considered capping the retry loop with a maximum attempt count instead. That keeps the old shape, but it is still random about whether it finds a free name that exists, and it needs an arbitrary cap. Building the candidate list is both exact and cheaper.

I keep one element per pool entry rather than one per distinct name. That matches today's weighting, where a name that appears on two prefabs is twice as likely to be drawn.

The body-dressing block is also duplicated between `Start` and `InstantiateAiCar`. Both do the same `Instantiate(go)`, copy position and rotation from the root, reparent, and move child 1 onto the Player layer. I move that into one helper taking the slot index and the chosen name. The helper also records the name in `tempChosenCars[slot]`, so both the first spawn and a revive keep that array accurate. The existing comment about needing at least two children moves with the `GetChild(1)` line, where it still holds. The position, rotation, parenting and layer steps stay identical, so a revived car still ends up with the prefab's own children plus one body.

On revive, the order matters. The destroyed car's entry still holds its old name when `InstantiateAiCar` runs. If I picked straight away, that name would count as taken even though nobody uses it any more. So `InstantiateAiCar` first sets `tempChosenCars[missingAiCarOrder]` to null and only then picks. In the five-body example the replacement draws from B, D and E, never A or C. In the three-body, three-car case the only free name is the one the dead car had, so the rebuilt car gets its old body back. That beats a duplicate.

With the new picker the four-roots, three-names case plays out like this. Slots 0 to 2 get a random ordering of A, B and C, exactly as today. For slot 3 the free list is empty, the fallback draws any of the three, and `Start` returns. Nothing changes when slots are no more than distinct names: `Start` still gives every slot a name no other slot holds, just without the retries.

The `CheckChosenCar` summary says it reports a name "already picked for an earlier slot". That is only true in `Start`'s order. During a revive it is checked against every other slot. I reword it to say it reports a name held by any slot, and the code itself stays as it is. The header comment also describes the retry loop and the possibly repeating revive body, so I rewrite that part to describe the new rule. I add a short summary on `tempChosenCars` to say what it now tracks, including that it stays current across revives.

The picker uses `List<string>`, so `System.Collections.Generic` becomes a new using at the top, next to `UnityEngine`.

Some edge cases stay as they are. An empty `carLoadingPool` still fails at indexing, exactly as it does now, because the fallback uses the same `Random.Range(0, carLoadingPool.Length)` expression. A pool name that matches no element cannot happen, since every candidate comes from the pool. `Update` still finds only the first null slot, so at most one car is rebuilt per frame, and its comment about `InstantiateAiCar` clearing the flag before it returns stays true. The recorded spawn position, rotation and `wayPtSystem` are assigned in the lines above the body code, and those lines are untouched.

Callers should notice nothing else. `maxMotorTorqueFactorForTwoAxleBus` and the public fields keep their names. The world test probably sets `carLoadingPool` to three bodies, builds the roots from `AiCarWholePrefab`, and destroys `QCarAis[1]`. That test should still see the slot filled at the spawn position of (10, 0, 0), with the recorded waypoint system and two children.

A test should pin down three things. Start finishes and dresses every root when there are more roots than pool names. With at least as many names as roots, no two roots share a body name. After a revive, the rebuilt slot's entry in `tempChosenCars` holds a name that no other live slot holds whenever such a name exists.

@@ -1,11 +1,13 @@
 /*
  * Dresses each AI car root in QCarAis with a randomly picked body from carLoadingPool and, when
  * revive is enabled, rebuilds destroyed AI cars. Start records each root's spawn position,
- * rotation and waypoint system (only with revive on). It then draws random pool names for each
- * slot until one unused by earlier slots turns up, instantiates that body and parents it under the
- * root. Update looks each frame for a null slot and replaces it from AiCarWholePrefab using the
- * recorded spawn data, with a random body that may repeat another car's.
+ * rotation and waypoint system (only with revive on). It then gives each slot a random pool body
+ * whose name no other slot holds, falling back to any pool body once every name is taken, and
+ * parents it under the root. Update looks each frame for a null slot and replaces it from
+ * AiCarWholePrefab using the recorded spawn data, with a body picked by the same rule after the
+ * destroyed car's name is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AiCarManager : MonoBehaviour {
@@ -15,6 +17,10 @@
 
     [SerializeField]
     string tempChosenBusName = string.Empty;
+    /// <summary>
+    /// Body name held by each slot of QCarAis. A revived slot's entry is replaced by the name of
+    /// its new body.
+    /// </summary>
     [SerializeField]
     string[] tempChosenCars;
 
@@ -63,35 +69,13 @@
         for (int i = 0; i < QCarAis.Length; i++)
         {
             // 车身名要随机出现
-            string carName = carLoadingPool[Random.Range(0, carLoadingPool.Length)].name;
-            while (!CheckChosenCar(carName))
-            {
-                carName = carLoadingPool[Random.Range(0, carLoadingPool.Length)].name;
-            }
-            foreach (GameObject go in carLoadingPool)
-            {
-                if (go.name == carName)
-                {
-                    GameObject child = Instantiate(go);//   可以实例化任意车
-                    child.transform.position = QCarAis[i].transform.position;
-                    child.transform.localRotation = QCarAis[i].transform.rotation;
-                    child.transform.parent = QCarAis[i].transform;
-                    // The body's second child goes on the Player layer, so each pool prefab needs
-                    // at least two children.
-                    child.transform.GetChild(1).gameObject.layer = LayerMask.NameToLayer("Player");
-
-                    tempChosenCars[i] = carName;
-                    break;
-                }
-
-            }
-
+            DressAiCar(i, PickCarName());
         }
 
     }
 
     /// <summary>
-    /// Returns false when busName was already picked for an earlier slot, true otherwise.
+    /// Returns false when busName is held by any slot, true otherwise.
     /// </summary>
     bool CheckChosenCar(string busName)
     {
@@ -103,6 +87,51 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks a random pool name that no slot holds. Once every name is taken, any pool name may
+    /// be drawn, so the pick always finishes in one pass over the pool.
+    /// </summary>
+    string PickCarName()
+    {
+        List<string> freeNames = new List<string>();
+        foreach (GameObject go in carLoadingPool)
+        {
+            if (CheckChosenCar(go.name))
+            {
+                freeNames.Add(go.name);
+            }
+        }
+        if (freeNames.Count == 0)
+        {
+            return carLoadingPool[Random.Range(0, carLoadingPool.Length)].name;
+        }
+        return freeNames[Random.Range(0, freeNames.Count)];
+    }
+
+    /// <summary>
+    /// Instantiates the pool body named carName under the root in the given slot and records the
+    /// name for that slot.
+    /// </summary>
+    void DressAiCar(int slot, string carName)
+    {
+        foreach (GameObject go in carLoadingPool)
+        {
+            if (go.name == carName)
+            {
+                GameObject child = Instantiate(go);//   可以实例化任意车
+                child.transform.position = QCarAis[slot].transform.position;
+                child.transform.localRotation = QCarAis[slot].transform.rotation;
+                child.transform.parent = QCarAis[slot].transform;
+                // The body's second child goes on the Player layer, so each pool prefab needs
+                // at least two children.
+                child.transform.GetChild(1).gameObject.layer = LayerMask.NameToLayer("Player");
+
+                tempChosenCars[slot] = carName;
+                break;
+            }
+        }
     }
 
     private void Update()
@@ -144,22 +173,11 @@
         QCarAis[missingAiCarOrder].transform.localRotation = aiCarRevRotations[missingAiCarOrder];
         QCarAis[missingAiCarOrder].GetComponent<CarControllerAi>().wayPtSystem = wayPtSystemRevs[missingAiCarOrder];
 
+        // The destroyed car's body name is released first, so the replacement may take it back
+        // or any other name no live car holds.
+        tempChosenCars[missingAiCarOrder] = null;
         // 车身名要随机出现
-        string carName = carLoadingPool[Random.Range(0, carLoadingPool.Length)].name;
-        foreach (GameObject go in carLoadingPool)
-        {
-
-            if (go.name == carName)
-            {
-                GameObject child = Instantiate(go);//   可以实例化任意车
-                child.transform.position = QCarAis[missingAiCarOrder].transform.position;
-                child.transform.localRotation = QCarAis[missingAiCarOrder].transform.rotation;
-                child.transform.parent = QCarAis[missingAiCarOrder].transform;
-                child.transform.GetChild(1).gameObject.layer = LayerMask.NameToLayer("Player");
-
-                break;
-            }
-        }
+        DressAiCar(missingAiCarOrder, PickCarName());
 
         isInstantiatingAicar = false;
 
